The heavy walker always fires its whole four-bullet volley on a single frame, so every heavy puts the same simultaneous cross on screen and there is no way to get one whose shots roll out one after another. It should be possible to create a heavy with a chosen number of frames between its muzzles: down, up, then the two forward shots, each with its own flash and sound, aimed by the way the enemy faces at that moment. A volley that has started must always finish. Heavies created without a gap must behave exactly as they do now.

When the shot timer completes, the attack code does everything in one go. It plays genEnemyShotWeak, adds four GENENEMYMGUNFLASH particles, plays the sound again, and then makes four Do_ShootBullet calls. The offsets are local ints, A to D, declared inside the timer branch, so there is no notion of a single muzzle that can act on its own. The volley is one indivisible event.

That is the real obstacle to a rolling volley. The pattern itself suits it well, with one shot down, one up and two forward, but nothing in the class can remember that two of the four muzzles have fired and two are still due. I need a per-muzzle description, a small amount of state that survives between frames, and a way for whoever creates the enemy to ask for the gap.

For the way to ask, I choose a constructor argument. The game helper creates this enemy with no arguments, so the parameterless constructor has to stay and has to mean what it means today. It can chain to the new one with a gap of 0, which keeps the kit setup in a single place. An optional parameter would also compile for that call, but two explicit constructors leave the old signature in existence, which matters if anything creates enemies by reflection.

The obvious alternative is another tuning value next to FRAMES_BETWEEN_SHOTS. I stay away from it because the tuning data lives elsewhere, and what Get_TuningAsInt does for a key that has no entry still has to be checked. A tuning value would probably also apply to every heavy at once, whereas the point here is to let one heavy differ from another.

The eight local offsets become static tables indexed by muzzle, with a third table for the vertical direction. In firing order the x offsets are 0, 0, 2, 14, the y offsets are 12, -12, 2, 2, and the vertical directions are 1, -1, 0, 0. A direction of 0 marks a forward muzzle, whose bullet takes the facing as its x direction. Those are the numbers and signs the present calls already use, so both firing modes can draw on one description.

For a heavy without a gap I want the same calls in the same order, not merely a similar effect. A tempting shortcut is to treat the simultaneous volley as a rolling one with a zero gap, but that would interleave flashes and bullets and change how often the sound plays. So the simultaneous branch keeps its shape: sound, four flashes, sound, four bullets. The doubled sound looks odd, yet it may well be what gives the volley its weight, and changing it is not part of this request.

With concrete numbers, take a heavy at x 100, y 50, facing 1, when its timer completes. The present lines put flashes at (100, 62), (100, 38), (102, 52) and (114, 52), and shoot with directions (0, 1), (0, -1), (1, 0) and (1, 0), all on that frame. With the parameterless constructor the new lines yield exactly those positions and directions, also on that one frame, with the same two sounds.

Now give the same heavy a gap of 5 and call the completing frame t. The down muzzle fires on t, the up muzzle on t+5, the first forward one on t+10 and the last on t+15. The countdown is decremented before it is tested: it starts at 0, so the first muzzle goes at once, and after each shot it is set to 5, which reaches 0 five frames later. Testing before decrementing would stretch every gap to six frames, an easy mistake to make here.

In rolling mode each muzzle plays the sound once, as it fires. Flash and bullet both compute their position from Get_X, Get_Y and Get_FacingDirection at that moment, so a shot leaves from where the sprite is now, not from where it was when the volley began. If the heavy turns around between the third and fourth muzzle, the fourth flash appears 14 pixels to the left of its position and its bullet flies left. Freezing the facing at the start would leave shots coming out of the enemy's back.

The awkward case is a gap so long that the timer completes again while muzzles are still due. Restarting from the first muzzle would silently drop the rest, and with a long enough gap the forward shots would never be fired at all. I let the running volley finish and ignore that completion instead. With completions 30 frames apart and a gap of 10, the fourth muzzle is due on the very frame of the next completion; the timer is looked at first, so that completion is skipped and the following one starts a volley. To get a volley from every completion, three gaps must be shorter than the time between shots, and the comment on the constructor should say so.

The state has to be reset on spawn. Do_JustStarted already clears mIsAggro and resets the shot timer, so the same place marks the volley as finished by setting the next muzzle to the muzzle count. Without that, an instance that is started again after dying halfway through a volley would open its next life by firing the leftover shots. It matters for a fresh object too: an int field begins at 0, which here would mean that the first muzzle is due. The gap itself is left alone there, since it belongs to the instance and not to one life.

A gap of zero or less goes down the simultaneous branch. A negative number of frames has no sensible meaning of its own, and treating it as no gap is the mildest reading, with no need for an exception in the middle of spawning an enemy. In that mode the next muzzle never drops below the count, so the rolling block never runs and cannot fire anything extra.

The class comment needs a sentence as well. It describes the volley as something that simply happens each time the timer completes, which is no longer the full story for a heavy with a gap. The notes about the 12 pixel offsets, the mirroring and the forward direction still hold, and they move to the tables and the shooting method where those facts now live.

A test should pin three things. A heavy built without arguments makes the same ten calls in the same order on the completing frame and none on the next. One built with a gap of 5 fires one muzzle each on t, t+5, t+10 and t+15, and follows a change of facing in between. Finally, a completion in the middle of a volley neither restarts nor shortens it, and Do_JustStarted discards whatever is left of one.

@@ -4,7 +4,9 @@
  * On the first attack frame it plays the aggro sound and animation, guarded by mIsAggro, and on
  * later frames it swaps to the ready image once that animation has finished. Each volley fires one
  * bullet in each vertical direction and two forward, each from its own muzzle offset with a
- * matching flash.
+ * matching flash. By default all four muzzles fire on the same frame. An enemy built with a gap
+ * fires them one after another instead, and a timer completion that arrives while such a volley
+ * is still rolling is ignored.
  */
 using AlreNo.Thing;
 using AlreNo.ThingKit;
@@ -17,7 +19,18 @@
 		public const int STEP_IDLE 				= 0;
 		public const int STEP_DIRECT_ATTACK		= 1;
 		
+		// One entry per muzzle, in firing order: down, up, then the two forward ones. The vertical
+		// muzzles sit 12 pixels below and above the centre. A y direction of 0 means forward.
+		public const int MUZZLE_COUNT			= 4;
+		static readonly int[] MUZZLE_OFFSETS_X		= { 0, 0, 2, 14 };
+		static readonly int[] MUZZLE_OFFSETS_Y		= { 12, -12, 2, 2 };
+		static readonly int[] MUZZLE_DIRECTIONS_Y	= { 1, -1, 0, 0 };
+		
 		public int mStep;
+		
+		public int mFramesBetweenMuzzles;
+		public int mNextMuzzle;				// MUZZLE_COUNT when no volley is rolling
+		public int mMuzzleFramesLeft;
 		
 		public float mSpeed;
 		public float mBulletSpeed;
@@ -26,8 +39,16 @@
 		
 		public OeFrameTimer mTimer;
 	
-		public FdThingEnemyWalkerHeavy()
+		public FdThingEnemyWalkerHeavy(): this(0)
+		{
+		}
+		
+		// A gap of 0 or less fires the whole volley at once. Three gaps should be shorter than
+		// FRAMES_BETWEEN_SHOTS, otherwise some timer completions are skipped.
+		public FdThingEnemyWalkerHeavy(int framesBetweenMuzzles)
 		{	
+			mFramesBetweenMuzzles = framesBetweenMuzzles;
+			
 			Do_InitKit();
 				
 			Get_Kit().mPermIsIgnoringGravity	= true;
@@ -61,6 +82,10 @@
 			
 			Do_ResetFrameTimer(mTimer, Get_TuningAsInt("FRAMES_BETWEEN_SHOTS"));
 			
+			// Drops whatever was left of a volley from an earlier life.
+			mNextMuzzle			= MUZZLE_COUNT;
+			mMuzzleFramesLeft	= 0;
+			
 			Do_SetAsEnemy();
 		}
 		
@@ -69,6 +94,25 @@
 			// Base plus a random fraction of the body value: with base 1, body 0.5 and a roll of
 			// 0.4, the speed is 1.2.
 			return Get_TuningAsFloat("SPEED_BASE") + (Get_SeededRandom().NextFloat() * Get_TuningAsFloat("SPEED_BODY"));
+		}
+		
+		// Every x offset is multiplied by the facing so the muzzles mirror when the sprite flips.
+		public void Do_FlashMuzzle(int muzzle)
+		{
+			Do_AddParticle(
+				"GENENEMYMGUNFLASH",
+				Get_X() + (Get_FacingDirection() * MUZZLE_OFFSETS_X[muzzle]),	Get_Y() + MUZZLE_OFFSETS_Y[muzzle]);
+		}
+		
+		public void Do_ShootMuzzle(int muzzle)
+		{
+			int directionY = MUZZLE_DIRECTIONS_Y[muzzle];
+			
+			// Forward bullets use the facing as their x direction, so they travel the way the
+			// sprite is turned on the frame they are fired.
+			Do_ShootBullet(
+				directionY == 0 ? Get_FacingDirection() : 0, directionY, mBulletSpeed,
+				Get_FacingDirection() * MUZZLE_OFFSETS_X[muzzle], MUZZLE_OFFSETS_Y[muzzle]);
 		}
 		
 		public override void Do_Action()
@@ -119,45 +163,35 @@
 				
 				if(mTimer.Update() == true) {
 				
-					// A and B sit 12 pixels below and above the centre for the vertical shots,
-					// while C and D are forward muzzles. Every x offset is multiplied by the
-					// facing so the muzzles mirror when the sprite flips.
-					int offsetXA			= 0;
-					int offsetYA 			= 12;
+					if(mFramesBetweenMuzzles <= 0) {
+						Do_PlaySound("genEnemyShotWeak");
+						for(int i = 0; i < MUZZLE_COUNT; i++) {
+							Do_FlashMuzzle(i);
+						}
+						
+						Do_PlaySound("genEnemyShotWeak");
+						for(int i = 0; i < MUZZLE_COUNT; i++) {
+							Do_ShootMuzzle(i);
+						}
+					}
+					else if(mNextMuzzle >= MUZZLE_COUNT) {
+						// Only starts when no volley is rolling, so a started one always finishes.
+						mNextMuzzle			= 0;
+						mMuzzleFramesLeft	= 0;
+					}
+				}
+				
+				if(mNextMuzzle < MUZZLE_COUNT) {
+					mMuzzleFramesLeft--;
 					
-					int offsetXB			= 0;
-					int offsetYB 			= -12;
-					
-					int offsetXC			= 2;
-					int offsetYC 			= 2;
-					
-					int offsetXD			= 14;
-					int offsetYD 			= 2;
-				
-					Do_PlaySound("genEnemyShotWeak");
-					Do_AddParticle(
-						"GENENEMYMGUNFLASH",
-						Get_X() + (Get_FacingDirection() * offsetXA),	Get_Y() + offsetYA);
+					if(mMuzzleFramesLeft <= 0) {
+						Do_PlaySound("genEnemyShotWeak");
+						Do_FlashMuzzle(mNextMuzzle);
+						Do_ShootMuzzle(mNextMuzzle);
 						
-					Do_AddParticle(
-						"GENENEMYMGUNFLASH",
-						Get_X() + (Get_FacingDirection() * offsetXB),	Get_Y() + offsetYB);
-						
-					Do_AddParticle(
-						"GENENEMYMGUNFLASH",
-						Get_X() + (Get_FacingDirection() * offsetXC),	Get_Y() + offsetYC);
-						
-					Do_AddParticle(
-						"GENENEMYMGUNFLASH",
-						Get_X() + (Get_FacingDirection() * offsetXD),	Get_Y() + offsetYD);
-
-					Do_PlaySound("genEnemyShotWeak");
-					Do_ShootBullet(0, 1, mBulletSpeed, Get_FacingDirection() * offsetXA, offsetYA);
-					Do_ShootBullet(0, -1, mBulletSpeed, Get_FacingDirection() * offsetXB, offsetYB);
-					// Both forward bullets use the facing as their x direction, so they travel the
-					// way the sprite was turned earlier this frame.
-					Do_ShootBullet(Get_FacingDirection(), 0, mBulletSpeed, Get_FacingDirection() * offsetXC, offsetYC);
-					Do_ShootBullet(Get_FacingDirection(), 0, mBulletSpeed, Get_FacingDirection() * offsetXD, offsetYD);
+						mNextMuzzle++;
+						mMuzzleFramesLeft = mFramesBetweenMuzzles;
+					}
 				}
 			}
 
